When a team goes back to KICKOFF, for example after a goal, the AI controller paints nothing on the field grid, so its players just stay wherever the last play left them. The team never rebuilds its starting shape, and kickoffs begin from a scattered, unpredictable layout. At kickoff, each off-ball player should walk back to the cell it first stood on, and the grid view should show that formation. This must be possible to switch off per controller, and there must be a way to re-capture the formation from the players' current positions.

Each frame, Update reads the ball position, repaints the grid for the team's current state, moves the team and redraws the visualization. UpdateFieldGrid starts with m_fieldGrid.Reset() and then paints scores only for ATTACKING and DEFENDING. KICKOFF shares the NONE/default branch, which paints nothing. So during a kickoff the grid stays as Reset leaves it, which is probably all zeros.

MoveTeam then runs as usual. Every player without the ball asks FindClosestMaximum(myPos) for the nearest peak. On a flat grid, that nearest "maximum" is probably the player's own cell. The player claims it (-30), marks its current cell (-20) and is told to MoveTo the world position of the cell it already occupies. In effect, players hold wherever they happen to be. Nothing in this controller ever brings them back to where they started. After a goal, the next kickoff begins from whatever layout the last attack or defence produced.

The wanted behaviour is a formation: each player has a home cell and returns to it at kickoff. The natural source of that formation is where the players stand when the controller first sees them, since they are probably spawned in formation. I record it lazily. At the top of Update, right after the ball position is read and before the grid is painted, a new step walks MyTeam.PlayerList and stores PrototypeFieldGrid.WorldToGrid(player.transform.position) for any player not yet in a dictionary keyed by player. I do not use the empty Start for this. PlayerList is owned by PrototypeTeam, and lazy capture does not depend on the order in which Awake and Start run across objects. A player added to the list later simply gets the cell it first appears on. The dictionary is created in Awake next to the grid.

The dictionary holds grid cells, not world positions, so the return trip goes to the cell's world position through GridToWorld, the same conversion MoveTeam already uses. Players come back to cell centres, not their exact spawn points. For a grid-driven AI that seems right.

I considered a second approach: paint each home cell at 100 during KICKOFF and let the normal peak-claiming loop do the work. The existing code argues against it. FindClosestMaximum sends each player to the nearest peak in PlayerList order, not to its own peak. Two players could swap homes or cross each other, and the -30 claim only spreads them out, it does not assign cells. So in MoveTeam, when MyTeam.TeamState is KICKOFF and the option is on, each off-ball player moves straight to its own recorded cell and the loop continues. It skips the claim bookkeeping, because no later player searches the grid in that state.

I still paint the home cells at 100 in the KICKOFF case of UpdateFieldGrid, but only for the view. UpdateVisualization then shows the formation being restored. KICKOFF is not ATTACKING, so those cells take the defending shading: 100 * 2.3 / 255 ≈ 0.90 in the red and green channels. Because C# does not allow case fall-through, KICKOFF now gets its own section ending in break, and NONE/default keeps the empty branch. The 100 value is the same top score the other states use, so the colour scale stays consistent.

The HasBall check stays first in MoveTeam. At kickoff the ball carrier is still pinned to m_ballPosition and never walks home. That is intended, since the kicker has to stay with the ball.

The option is a public bool, ReturnToFormationOnKickoff, defaulting to true. When it is false, the KICKOFF case breaks before painting and MoveTeam skips the new branch, so kickoff behaves exactly as it does now. Home cells are still recorded, which costs nothing. The scene sets RightSide right after AddComponent, and PrototypeTeam sets MyTeam and OtherTeam. Neither touches this field, so they keep working unchanged. A public ClearHomePositions empties the dictionary, and the next Update re-records every player's current cell. That lets a caller capture a new formation after repositioning players, without a second mechanism. The class summary gets one sentence about the kickoff behaviour so it stays accurate.

Here is an example. A player spawns on grid cell (2,3), and when a goal is scored it is standing on (7,4). Today, at KICKOFF the grid is flat, FindClosestMaximum((7,4)) probably returns (7,4), and the player is sent to GridToWorld((7,4)), so it stays. After the change, its recorded home is (2,3), so it is sent to GridToWorld((2,3)). Cell (2,3) is painted 100 and shows about 0.90 shading in the view. A second player that spawned on (2,3) as well, two players in one cell, would also go back there. The recording is per player, so shared cells do not get in each other's way.

Edge cases remain. If the team's players are placed after the controller's first Update, the first recorded cells would be wrong. I think that is unlikely, but it is what ClearHomePositions is for. A player whose home cell is already its current cell is told to MoveTo the spot it is on, same as today's flat-grid behaviour. Dictionary lookups by player reference are fine for these components. Removing players from PlayerList leaves stale entries. Their home cells would still be painted in the view, but nobody is moved there.

A test should set up a team, let one Update record homes, move players to other cells, switch TeamState to KICKOFF, and assert that each off-ball player's MoveTo target equals GridToWorld of its spawn cell. It should also check that the ball carrier stays on the ball. A second case should turn ReturnToFormationOnKickoff off and assert that the targets are the current cells. A third should call ClearHomePositions after moving players and confirm that the new positions become the homes.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Velririo.Prototype
 {
 	/// <summary>
 	/// Scores the field grid each frame from this team's state and sends every player toward the
-	/// nearest highest-scoring cell. MyTeam and OtherTeam are set by PrototypeTeam.Awake.
+	/// nearest highest-scoring cell. During KICKOFF every player without the ball instead walks
+	/// back to the cell it first stood on. MyTeam and OtherTeam are set by PrototypeTeam.Awake.
 	/// </summary>
 	public class PrototypeAiController : MonoBehaviour
 	{
@@ -12,13 +14,17 @@
 		public PrototypeTeam MyTeam;
 		public PrototypeTeam OtherTeam;
 		public bool RightSide;
+		// When set, players return to their recorded home cells while the team is in KICKOFF.
+		public bool ReturnToFormationOnKickoff = true;
 
 		private PrototypeFieldGrid m_fieldGrid;
 		private Vector3 m_ballPosition;
+		private Dictionary<PrototypeTeamPlayer, Vector2> m_homePositions;
 
 		private void Awake()
 		{
 			m_fieldGrid = new PrototypeFieldGrid();
+			m_homePositions = new Dictionary<PrototypeTeamPlayer, Vector2>();
 		}
 
 		private void Start()
@@ -29,6 +35,9 @@
 		{
 			m_ballPosition = PrototypeGameController.Instance.Ball.GetComponent<PrototypeBallPositionController>().BallPosition;
 
+			// Remember where each player first stood so kickoff can restore the formation
+			RecordHomePositions();
+
 			// Update field grid using last game state
 			UpdateFieldGrid(MyTeam.TeamState);
 
@@ -37,6 +46,26 @@
 
 			// Update field grid visualization
 			UpdateVisualization();
+		}
+
+		// Forgets the recorded formation. Every player's current cell becomes its new home on the
+		// next frame.
+		public void ClearHomePositions()
+		{
+			m_homePositions.Clear();
+		}
+
+		// Stores the grid cell each player occupies the first time this controller sees it.
+		// Players joining later get the cell they first appear on.
+		private void RecordHomePositions()
+		{
+			foreach (PrototypeTeamPlayer player in MyTeam.PlayerList)
+			{
+				if (!m_homePositions.ContainsKey(player))
+				{
+					m_homePositions.Add(player, PrototypeFieldGrid.WorldToGrid(player.transform.position));
+				}
+			}
 		}
 
 		private void UpdateVisualization()
@@ -108,8 +137,19 @@
 					}
 					break;
 
+				case PrototypeTeamState.KICKOFF:
+					if (!ReturnToFormationOnKickoff)
+					{
+						break;
+					}
+					// Paint every home cell so the visualization shows the formation being restored
+					foreach (Vector2 homePos in m_homePositions.Values)
+					{
+						m_fieldGrid[homePos] = 100;
+					}
+					break;
+
 				case PrototypeTeamState.NONE:
-				case PrototypeTeamState.KICKOFF:
 				default:
 					break;
 			}
@@ -127,6 +167,14 @@
 					continue;
 				}
 
+				if (ReturnToFormationOnKickoff && MyTeam.TeamState == PrototypeTeamState.KICKOFF)
+				{
+					// At kickoff each player goes to its own home cell instead of claiming the
+					// nearest peak, so players never swap places on the way back.
+					player.MoveTo(PrototypeFieldGrid.GridToWorld(m_homePositions[player]));
+					continue;
+				}
+
 				Vector2 myPos = PrototypeFieldGrid.WorldToGrid(player.transform.position);
 				// PlayerList order decides who claims the peaks first.
 				Vector2 bestFieldGridPos = m_fieldGrid.FindClosestMaximum(myPos);
